When collecting the Android users, instances or game libraries section fails, the error that comes out does not say which section broke. If several fail together, only one failure surfaces. Make a failure name its section, keep the original error as its cause, and report every failure when there is more than one. Cancellation should still surface as cancellation. This makes incomplete feedback reports diagnosable.

CollectOutputAsync starts three Task.Run calls and awaits Task.WhenAll over them directly. WhenAll does wait for all three, so one failing section does not stop the others. The weakness is in what comes out afterwards. Awaiting the combined task rethrows just the first exception it holds, and that exception arrives bare, with nothing at this level saying which of the three collections it belongs to. Someone reading a report with a section missing has to work that out from a stack trace, and may never learn that a second section failed as well.

Suppose the Android users collection throws an InvalidOperationException and the game libraries collection throws an IOException. Under the present code the caller gets the InvalidOperationException alone, and the IOException is lost. With the change the caller gets an AggregateException holding two entries, "Failed to collect AndroidUsersInfo" and "Failed to collect GameLibrariesInfo", each with its original exception as InnerException. If only the IOException occurs, the caller gets a single InvalidOperationException reading "Failed to collect GameLibrariesInfo" with the IOException inside it.

I put the naming in one small helper that awaits a section's task and wraps whatever escapes. The alternative is a try block in each collection method, but that repeats the same handling three times. Swallowing failures and merely logging them is also possible, but then a caller could no longer tell that collection went wrong, and that is a larger change in behaviour than I want. For the combined case I keep the WhenAll task in a local, because its Exception property holds all the failures while the await exposes one. I throw the aggregate only when there is more than one, so the common single failure stays simple to read.

Cancellation needs care. The helper's filter lets OperationCanceledException through untouched, and TaskCanceledException derives from it, so a token cancelled before a Task.Run starts still ends that section as cancelled. When nothing has failed and something is cancelled, the combined task has a null Exception, the count comparison is false, and the cancellation propagates from the await as it does now. If one section is cancelled while another fails, WhenAll counts as faulted with that one failure, so the caller sees the named failure.

The visible difference for callers is the exception type: a specific exception that used to arrive directly is now an inner exception. Callers probably handle collector failures generically, but any catch of a narrower type still has to be checked. The collector is registered as a singleton and handed to the feedback module, and neither use is affected. Tests should pin down a single failure with its section name and inner exception, two simultaneous failures both being present, and a cancelled token producing an OperationCanceledException with no wrapper. It is also worth asserting that a healthy section is still filled in when another one fails.

@@ -49,11 +49,25 @@
       // WhenAll waits for all three, and any exception faults the combined task. The token only
       // stops a Task.Run that has not started yet. For the async lambda, Task.Run returns a proxy
       // that completes when the inner async work finishes.
-      await Task.WhenAll(
-          Task.Run(() => CollectAndroidUsersInfo(sessionDependentOutput), cancellationToken),
-          Task.Run(() => CollectInstancesInfo(sessionDependentOutput), cancellationToken),
-          Task.Run(() => CollectAppLibraryInfoAsync(sessionDependentOutput, cancellationToken), cancellationToken)
+      var collections = Task.WhenAll(
+          NameSectionOnFailureAsync(nameof(AndroidUsersInfo),
+              Task.Run(() => CollectAndroidUsersInfo(sessionDependentOutput), cancellationToken)),
+          NameSectionOnFailureAsync(nameof(InstancesInfo),
+              Task.Run(() => CollectInstancesInfo(sessionDependentOutput), cancellationToken)),
+          NameSectionOnFailureAsync(nameof(GameLibrariesInfo),
+              Task.Run(() => CollectAppLibraryInfoAsync(sessionDependentOutput, cancellationToken), cancellationToken))
       );
+
+      try
+      {
+        await collections;
+      }
+      catch (Exception) when (collections.Exception?.InnerExceptions.Count > 1)
+      {
+        // Awaiting rethrows only the first failure, so report all of them together.
+        throw new AggregateException("Failed to collect several session info sections",
+            collections.Exception.InnerExceptions);
+      }
     }
 
     private void CollectInstancesInfo(SessionDependentOutput sessionDependentOutput)
@@ -164,6 +178,22 @@
       return androidAppInfo;
     }
 
+    /// <summary>
+    /// Awaits the collection of one section and wraps any failure in an exception that names the
+    /// section. Cancellation passes through unchanged.
+    /// </summary>
+    private static async Task NameSectionOnFailureAsync(string sectionName, Task collection)
+    {
+      try
+      {
+        await collection;
+      }
+      catch (Exception e) when (!(e is OperationCanceledException))
+      {
+        throw new InvalidOperationException($"Failed to collect {sectionName}", e);
+      }
+    }
+
     public void Dispose()
     {
     }
